ButtonWithAnimation offers three animation types, but only Pulse does anything. A button set to GlowGreen or GlowRed sits still while IsAnimating is true, with no hint that the choice was ignored. Both glow types should visibly glow in their color for as long as IsAnimating is true, work with opaque images too, and leave the button clean when they stop. A background color set on the control must survive. Changing AnimationType during an animation should take effect from the next cycle. Pulse buttons should look and behave as they do now.

The enum declares Pulse, GlowGreen and GlowRed, but SetAnimationState has a case only for Pulse. The other two fall into the default branch, which breaks out and does nothing. So the control publishes two choices that compile, are accepted and have no effect. That is worse than not offering them, because someone who picks GlowRed to signal a state gets a static image and has to read this class to learn why.

The obvious step is to add two cases beside Pulse, each starting its own loop. I don't like where that leads. The pulse loop decides whether to continue from IsAnimating and safeToRunAgain alone; it never looks at AnimationType again after it starts. With a loop per type, a button that is pulsing when its type becomes GlowGreen would carry on pulsing until it is stopped and started again, and a second loop would find safeToRunAgain false and leave.

I prefer one loop that plays one cycle at a time and chooses the cycle from the current AnimationType each time round. The guard keeps its meaning, since there is still only one loop to protect, and a type change takes hold when the running cycle ends. It also means every type has a running loop while IsAnimating is true, so switching from a glow to Pulse works as well, which today starts nothing. SetAnimationState then shrinks to starting the loop when IsAnimating is true.

Next is what should actually glow. The control is a StackLayout, so animating its own BackgroundColor is tempting. That property belongs to the page, though: a page may have given the button a background, and a glow would have to overwrite and restore it every cycle. As far as I know, assigning a bound property from code can also drop a one-way binding on it. I would rather not touch it at all.

Instead I put a private ContentView between the layout and the image and color that. It has no padding and takes the same Center options as the image, so it should wrap the image exactly and leave the measured size alone. The price is that the control's first child is now the wrapper and not the Image. The image field is private, so code reaching in through Children is unlikely, but it is the one structural difference and it applies to pulse buttons too.

A color behind the image is only seen where the image is transparent. An opaque picture would cover it completely, and the glow types would again appear to do nothing. So the cycle also dims the image as the color strengthens, letting the tint through. Halving the opacity at the peak is enough for that, and 0.5 is already the lower value the pulse uses, so the two effects have similar depth.

FadeTo handles opacity, but I know of no matching built-in helper for a background color. Rather than pair a fade with a hand-made color animation and then wait for both, I drive both values from one Xamarin.Forms Animation. Its callback receives progress from 0 to 1, and the strength is the sine of progress times pi, which rises and falls smoothly within a single run. A TaskCompletionSource completed in the finished handler lets the loop await it like any other cycle.

Take a GlowRed button whose IsAnimating turns true. At present SetAnimationState enters the switch, reaches default and returns, so the image never changes. With the new loop, progress 0.25 gives a strength of about 0.71: red at roughly 71 percent alpha and image opacity of about 0.65. At 0.5 the red is full and the opacity is 0.5. At 1 the strength is back to practically zero and the opacity to 1, after 1000 ms, close to the length of a pulse cycle.

For a Pulse button the steps are the same: fade to 1.0 with scale to 1.1, then fade to 0.5 with scale to 1.0, 500 ms each, followed by the short wait on the two fades. I move that sequence into its own method without retuning it, and I leave the 20 ms WaitAll alone because changing it is a separate question. The map page asks for Pulse by name and ties the flag to whether a ride is being recorded, so this is the path that must not shift.

The loop needs care in one respect. It is an async method that normally gives control back at each await. If a branch of the switch finished without awaiting anything, the while would spin on the UI thread for as long as IsAnimating stayed true, and the flag could probably never be cleared. For that reason the default branch plays the pulse instead of doing nothing. An integer cast to an undefined enum value would therefore pulse where it is ignored now; no declared name is affected by that.

Stopping keeps its present shape: the flag is checked between cycles, so the cycle in progress completes. For a glow that is convenient, since the end of a cycle is the resting look. I still set the wrapper's background to Color.Default and the opacity to 1.0 in the finished handler, because an aborted animation also ends there and should not leave a half-tinted button behind. The pulse goes on resting at 0.5 opacity, as it does today.

Switching types has one small visual seam. A pulse ends at 0.5 opacity and a glow starts at 1.0, so the first glow cycle after a pulse brightens the image abruptly. In the other direction the glow ends at 1.0 and the pulse's opening fade goes to 1.0, so nothing jumps. I accept the first case; smoothing it would need a separate lead-in for a change of type that probably happens rarely.

For the green I take Color.Lime, because as far as I recall Color.Green in this library is the darker half-intensity shade and would look dull beside full red. Both colors sit in the loop's switch next to the type they serve, so adjusting one later is a single-word change. Several comments also stop being true: the header says only Pulse starts anything, the guard's description speaks of a pulse cycle, and SetAnimationState says other types start nothing. They need to describe the shared loop.

A test needs a working animation ticker, so some of this is probably easiest to check on a device. The points worth pinning down are that GlowGreen and GlowRed change the wrapper's background while the control's own BackgroundColor keeps its value, that clearing IsAnimating mid-glow ends with opacity 1.0 and no tint, that setting the flag to true twice gives one loop, and that moving from Pulse to GlowRed while animating shows red from the next cycle. A layout check that a pulse button measures the same with the wrapper in place would cover the structural change.

@@ -1,9 +1,10 @@
 /*
- * Presents an image inside a StackLayout that runs a bound command when tapped and can pulse while
- * IsAnimating is true. Bindable properties carry the image source, the command and the animation
- * flag. The IsAnimating setter calls SetAnimationState, which starts RunAnimationPulse only for
- * the Pulse type. The pulse loop and later start requests share safeToRunAgain, so repeated starts
- * do not stack loops. The loop stops at the end of a cycle once IsAnimating turns false.
+ * Presents an image inside a StackLayout that runs a bound command when tapped and can pulse or
+ * glow while IsAnimating is true. Bindable properties carry the image source, the command and the
+ * animation flag. The IsAnimating setter calls SetAnimationState, which starts RunAnimation. That
+ * loop plays one cycle of the current AnimationType at a time. The loop and later start requests
+ * share safeToRunAgain, so repeated starts do not stack loops. The loop stops at the end of a
+ * cycle once IsAnimating turns false.
  */
 using System; 
 using System.Diagnostics;
@@ -16,7 +17,9 @@
     public enum ButtonAnimationType 
     { 
         Pulse, 
+        /// <summary>Glows green behind the image, which dims so that the color shows.</summary>
         GlowGreen, 
+        /// <summary>Glows red behind the image, which dims so that the color shows.</summary>
         GlowRed 
     } 
  
@@ -45,7 +48,12 @@
          
         private Image buttonImage; 
         /// <summary>
-        /// This is false while a pulse cycle is in flight. A second RunAnimationPulse call during
+        /// This wraps the image and carries the glow color. It has no padding, so it is as large as
+        /// the image and shows only through transparent or dimmed parts of it.
+        /// </summary>
+        private ContentView glowLayer;
+        /// <summary>
+        /// This is false while an animation cycle is in flight. A second RunAnimation call during
         /// that time exits at once instead of starting a parallel loop.
         /// </summary>
         private bool safeToRunAgain; 
@@ -63,7 +71,13 @@
             buttonImage = new Image();
             buttonImage.HorizontalOptions = LayoutOptions.Center; 
             buttonImage.VerticalOptions = LayoutOptions.Center; 
-            Children.Add(buttonImage);
+
+            // The glow colors this wrapper, so a BackgroundColor set on the control is left alone.
+            glowLayer = new ContentView();
+            glowLayer.HorizontalOptions = LayoutOptions.Center;
+            glowLayer.VerticalOptions = LayoutOptions.Center;
+            glowLayer.Content = buttonImage;
+            Children.Add(glowLayer);
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.NumberOfTapsRequired = 1;
@@ -108,6 +122,10 @@
             } 
         } 
  
+        /// <summary>
+        /// This can change while IsAnimating is true. The running cycle finishes first and the next
+        /// one uses the new type.
+        /// </summary>
         public ButtonAnimationType AnimationType 
         { 
             get 
@@ -172,48 +190,84 @@
         }
 
         /// <summary>
-        /// Each cycle fades to 1.0 while scaling to 1.1, then fades to 0.5 while scaling back to
-        /// 1.0, each step taking 500 ms, so a cycle lasts about 1 s. IsAnimating is checked only at
-        /// the top of the loop, so clearing it mid-cycle lets the current cycle finish.
-        /// </summary>
-        async void RunAnimationPulse()
+        /// IsAnimating and AnimationType are read only at the top of the loop, so clearing the flag
+        /// or changing the type mid-cycle lets the current cycle finish.
+        /// </summary>
+        async void RunAnimation()
         {
             while (IsAnimating && safeToRunAgain)
             {
                 safeToRunAgain = false;
 
-                // Animate button
-                var task1 = buttonImage.FadeTo(1.0, 500);
-                await buttonImage.ScaleTo(1.1, 500);
-                var task2 = buttonImage.FadeTo(0.5, 500);
-                await buttonImage.ScaleTo(1.0, 500);
-
-                // This blocks for at most 20 ms on the two fades. Each fade was started with the
-                // same 500 ms as the scale awaited right after it.
-                Task.WaitAll(new Task[] { task1, task2 }, 20);
+                // Every branch must await an animation, or the loop would block the UI thread.
+                switch (AnimationType)
+                {
+                    case ButtonAnimationType.GlowGreen:
+                        await RunGlowCycle(Color.Lime);
+                        break;
+
+                    case ButtonAnimationType.GlowRed:
+                        await RunGlowCycle(Color.Red);
+                        break;
+
+                    default:
+                        await RunPulseCycle();
+                        break;
+                }
+
                 safeToRunAgain = true;
             }
         }
- 
-        /// <summary>
-        /// This only starts animations. Stopping depends on the pulse loop seeing IsAnimating
-        /// false, and other animation types start nothing.
+
+        /// <summary>
+        /// A cycle fades to 1.0 while scaling to 1.1, then fades to 0.5 while scaling back to 1.0,
+        /// each step taking 500 ms, so it lasts about 1 s.
+        /// </summary>
+        async Task RunPulseCycle()
+        {
+            var task1 = buttonImage.FadeTo(1.0, 500);
+            await buttonImage.ScaleTo(1.1, 500);
+            var task2 = buttonImage.FadeTo(0.5, 500);
+            await buttonImage.ScaleTo(1.0, 500);
+
+            // This blocks for at most 20 ms on the two fades. Each fade was started with the
+            // same 500 ms as the scale awaited right after it.
+            Task.WaitAll(new Task[] { task1, task2 }, 20);
+        }
+
+        /// <summary>
+        /// A cycle lasts 1 s. The color rises to full strength and falls again while the image dims
+        /// to 0.5 and recovers, so the glow is visible behind opaque images too.
+        /// </summary>
+        Task RunGlowCycle(Color glowColor)
+        {
+            var cycle = new TaskCompletionSource<bool>();
+
+            new Animation(progress =>
+            {
+                var strength = Math.Sin(progress * Math.PI);
+                glowLayer.BackgroundColor = glowColor.MultiplyAlpha(strength);
+                buttonImage.Opacity = 1.0 - strength / 2;
+            }).Commit(glowLayer, "Glow", 16, 1000, Easing.Linear, (progress, cancelled) =>
+            {
+                // An aborted animation ends here as well, so always return to the resting look.
+                glowLayer.BackgroundColor = Color.Default;
+                buttonImage.Opacity = 1.0;
+                cycle.TrySetResult(!cancelled);
+            });
+
+            return cycle.Task;
+        }
+ 
+        /// <summary>
+        /// This only starts the animation loop. Stopping depends on the loop seeing IsAnimating
+        /// false.
         /// </summary>
         void SetAnimationState() 
         { 
             if (IsAnimating) 
             { 
-                switch(AnimationType) 
-                { 
-                    case ButtonAnimationType.Pulse: 
-                        { 
-                            RunAnimationPulse(); 
-                        } 
-                        break; 
- 
-                    default: 
-                        break; 
-                } 
+                RunAnimation(); 
             } 
         } 
     }
